The offscreen layout checks in the appearance UI tests can pass when the layout is broken. The check that all three tabs fit measures only the last one. The check that Apply is visible looks only at its bottom edge inside the view, so a zero-sized button, or one pushed off the side or beyond the window, still counts as visible. At both window sizes the run should fail unless the two choice cards, Apply and every tab have a real size and lie within the rendered window. The cards may continue below the bottom edge. Existing checks must stay.

The layout part of the run renders the window at 1160 by 780 and at 980 by 650, then asks a few questions about the result. Two of them promise more than they measure. "Fixed Apply visible with scrollable content" looks at `applyArea.Bottom` against `view.ActualHeight+1`, along with the scroll area's height. "All three tabs fit" fetches only `launchModeTab` and compares its right edge with the width of its own parent. Both messages describe something a player would see, but the conditions can hold when the player sees nothing useful.

The first cause is that size is never required. A collapsed button has an `ActualWidth` and `ActualHeight` of 0, so its bounds shrink to a point. If that point sits at the top of the view, `Bottom` is 0, which is below any view height plus 1, and the Apply check passes at 980 with no button on the picture. The same holds for the tab: a last tab of zero width ends where it begins, and `graphicsTab` and `appearanceTab` are not measured in this block at all.

The second cause is the frame of reference. Apply is judged against the view and the tab against its parent, yet either container may itself be larger than the window. Suppose the tab host grows to 1040 units at the 980 width and starts 20 units in. The last tab ends at 1040 inside the host, 1040 is not above 1041, and the check passes. In window coordinates that edge is at 1060, well past 980. Under the new rule the comparison is 1060 against 981, and the run fails with a message naming the tab and the width.

So I want one helper that takes a control, demands a positive width and height, converts its bounds into the coordinates of the window's content, and compares all four edges with the size that was asked for. I compare with the requested size and not with the content's own `ActualWidth`, because content that refuses to shrink would report the larger number and bring the same blind spot back one level up. The 1 unit of tolerance stays as it is in the existing comparisons, now on the left and top as well.

I considered simply adding `ActualHeight>0` to the Apply condition and two more tab lookups. That closes the zero-size gap but leaves the oversized container untouched, and it would spread the same four comparisons over several long lines. A shared helper also keeps the failure texts apart: no size, outside the width, or outside the height, each with the control's name.

The cards need one allowance. They probably sit in the scrolled part of the view, so at 650 high the lower one may legitimately run past the bottom edge. I give them an infinite height limit, which leaves the top and both sides bound. Apply and the tabs are fixed controls, so they get the full width and height. An infinite `Size` is ordinary in WPF, since measuring already works with it.

Nothing existing gets weaker. The Apply check against the view keeps its condition, and the comparison of a tab with its parent now runs for all three tabs instead of one, under the same message. I am assuming the other two tabs also have a `FrameworkElement` as parent, which is very likely since the last one does. What does change for someone reading the result is the PASS count. Six controls with three checks each, plus two more parent comparisons, give 20 extra checks per size and 40 in total.

This is test code, so the checks themselves are what has to be right. When I run it, I should confirm that the current window passes at both sizes, then temporarily collapse Apply and widen the tab row to see each failure appear with the expected name. If the real window fails at 980, that is a layout defect to look at, not a reason to widen the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Drives an RfadWindow and its appearance view in code, without showing the window, and counts
  * raised events to check when navigation and apply requests may fire. It then renders the window
- * offscreen at two sizes to check the layout. Private controls are reached through reflection.
+ * offscreen at two sizes to check the layout, including that the choice cards, Apply and all three
+ * tabs have a size and lie inside the window. Private controls are reached through reflection.
  * Each passing Check adds to a shared counter. The first failure throws, and Run catches it,
  * writes FAIL to result.txt and sets exit code 1. If every check passes, Run writes PASS with the
  * count. Run needs a directory that does not exist yet.
@@ -44,6 +45,19 @@
         FrameworkElement measure=(FrameworkElement)window.Content; measure.Measure(new Size(width,height)); measure.Arrange(new Rect(0,0,width,height)); measure.UpdateLayout();
         RenderTargetBitmap bitmap=new RenderTargetBitmap(width,height,96,96,System.Windows.Media.PixelFormats.Pbgra32); bitmap.Render(measure);
         PngBitmapEncoder encoder=new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(bitmap)); using(FileStream stream=File.Create(path)) encoder.Save(stream);
+    }
+    /// <summary>
+    /// Requires a real size first, because a collapsed or never arranged element measures zero and
+    /// would satisfy a comparison of edges. The bounds are then taken in surface coordinates and
+    /// compared with the requested limit, since a parent that is itself too large would make
+    /// everything inside it appear to fit. The 1 allows for layout rounding.
+    /// </summary>
+    private static void CheckInside(FrameworkElement element, FrameworkElement surface, Size limit, string name) {
+        string label=name+" "+limit.Width;
+        Check(element.ActualWidth>0 && element.ActualHeight>0,"Control has a size: "+label);
+        Rect bounds=element.TransformToAncestor(surface).TransformBounds(new Rect(0,0,element.ActualWidth,element.ActualHeight));
+        Check(bounds.Left>=-1 && bounds.Right<=limit.Width+1,"Control inside window width: "+label);
+        Check(bounds.Top>=-1 && bounds.Bottom<=limit.Height+1,"Control inside window height: "+label);
     }
     public static void Run(string area) {
         // Refuses any path outside the fixed workspace prefix and any directory that already
@@ -94,6 +108,11 @@
             // large and a small window.
             foreach(int width in new int[]{1160,980}) {
                 int height=width==1160?780:650; Render(window,Path.Combine(area,"appearance-"+width+".png"),width,height);
+                // Render arranges this element into the requested size, so controls are judged in
+                // its coordinates. The cards may continue below the bottom edge, so their height
+                // has no limit.
+                FrameworkElement surface=(FrameworkElement)window.Content;
+                Size full=new Size(width,height), sides=new Size(width,double.PositiveInfinity);
                 // Relies on the view's constructor adding the ScrollViewer as its first child.
                 ScrollViewer scroll=(ScrollViewer)view.Children[0]; FrameworkElement content=(FrameworkElement)scroll.Content;
                 Check(content.ActualWidth<=scroll.ViewportWidth+1,"No horizontal content clipping "+width);
@@ -101,7 +120,17 @@
                 // rounding.
                 Rect applyArea=apply.TransformToAncestor(view).TransformBounds(new Rect(0,0,apply.ActualWidth,apply.ActualHeight));
                 Check(applyArea.Bottom<=view.ActualHeight+1 && scroll.ActualHeight>=100,"Fixed Apply visible with scrollable content "+width);
-                Button lastTab=Field<Button>(window,"launchModeTab"); FrameworkElement tabHost=(FrameworkElement)lastTab.Parent; Check(lastTab.TranslatePoint(new Point(lastTab.ActualWidth,0),tabHost).X<=tabHost.ActualWidth+1,"All three tabs fit "+width);
+                CheckInside(apply,surface,full,"apply");
+                CheckInside(pelvarix,surface,sides,"pelvarix");
+                CheckInside(rfad,surface,sides,"rfad");
+                // Every tab is measured, both against its own parent and against the window, so a
+                // squeezed first tab or an oversized tab row cannot hide behind the last tab.
+                foreach(string tabName in new string[]{"graphicsTab","appearanceTab","launchModeTab"}) {
+                    Button tab=Field<Button>(window,tabName);
+                    FrameworkElement tabHost=(FrameworkElement)tab.Parent;
+                    Check(tab.TranslatePoint(new Point(tab.ActualWidth,0),tabHost).X<=tabHost.ActualWidth+1,"All three tabs fit "+width);
+                    CheckInside(tab,surface,full,tabName);
+                }
             }
             Check(AutomationProperties.GetName(rfad)=="Без дополнительного пака","Accessible mode label");
             // Accepted when both roots and both numbers match; the next two cases change only the
